Each entry in the left role list lights its marker when the local player may operate on that entry's id, but the answer goes no further than the marker. The list that owns the entries cannot read whether one is lit, and it is not told when a package or ShengShui change flips one, so it cannot keep a summary tip or a count correct. Let an entry expose its current state, and notify its owner when that state changes or when the entry is given a different id. Marker, icon and click behaviour should stay as they are.

The entry works out whether the local player may operate on its id in three places: at the end of the SetData that also sets the icon, in the one-argument SetData, and in _OnShengShuiChanged. Each of them passes the result of _IsCanOperate straight to _canOprate.SetActive and then forgets it. The marker object, which is private, is the only place where the answer survives.

That is enough to draw one row, but not enough for whoever owns the rows. The only thing the entry offers outward along these lines is OnSelected, and that concerns clicks. An owner that wants to light a tip on a tab when any row is operable has to repeat the check itself and guess when to repeat it. The entry already knows both things, because the package and ShengShui handlers arrive here, so this is where the information should come from.

I want two small public additions: a read-only CanOperate property and an OnOperateStateChanged delegate. The delegate follows OnSelected in type and shape, UIDelegate.Dele of ulong carrying the id, so an owner wires it up the way it presumably wires up selection. Passing only the id is sufficient, because CanOperate on the entry gives the value and ID lets the owner match the two.

The three direct SetActive calls become one private method, _RefreshOperateState. It evaluates _IsCanOperate once, sets the marker, compares the result with what was stored, stores the new result and then raises the delegate if something changed. Leaving three copies and adding a comparison to each would invite one of them to drift. I considered having CanOperate simply call _IsCanOperate on every read, but then the property could disagree with the marker between notifications, and there would still be nothing to compare against when deciding whether to notify.

The less obvious question is what counts as a change. Comparing only the flag is wrong when an entry is given another id. Suppose a row shows id 7 with the marker lit and SetData then gives it id 9, which is also operable. The flag is true before and after, so a flag-only comparison stays silent, and an owner that records results per id never hears about 9. I therefore keep the id that the stored flag was evaluated for, and treat a different id as a change as well.

Take id 7 on a row whose marker is off, and a package change that makes it operable. Under the present lines _OnPackageChanged calls SetData(_id), the marker goes active and nobody outside learns of it. Under the new lines the same call reaches _RefreshOperateState with a stored false for id 7 and a new true. The marker goes active, CanOperate reads true and OnOperateStateChanged is called with 7. If a second package change leaves the result at true, the marker is set to active again, which is what happens today, and the delegate stays quiet.

For the reuse case, the row goes from 7 lit to 9 lit. At present the marker is simply set active again. With the new lines the stored pair moves from true for 7 to true for 9, and the delegate is called with 9. A fresh row given id 9 that is not operable also notifies once, because the stored id starts at 0. That gives the owner an initial answer for each row and not only for the lit ones.

The setup code that finds the marker hides it explicitly. If it were to run again on a row that had been evaluated, the marker would be off while a stored true remained, and CanOperate would contradict the screen. So the stored flag and id are cleared at the same point. That reset is silent, and I say so beside the delegate. The next evaluation of a non-zero id differs from the stored 0 and notifies, so the owner catches up as soon as the row has data again.

Order inside the method matters. The state is stored before the delegate is called, so a listener that reads CanOperate sees the new value, and one that calls SetData from inside the callback compares against up-to-date values instead of recursing on stale ones. In the SetData that assigns _iconSprite.spriteName, the refresh stays the last step, so a listener finds the new icon name as well as the new marker state in place.

The marker is still set on every evaluation, even when nothing has changed. Skipping the call when the flag is equal would save very little and would make the visible result depend on nobody else having touched the object. Keeping it unconditional means the screen behaves as the present lines make it behave, and an owner that never assigns the delegate notices no difference. Clicks have no part in any of this.

Some comments need to follow. The note in _OnPackageChanged says that the one-argument SetData refreshes only the marker, and that refresh can now also tell the owner. The note beside the hidden marker says it waits for a SetData call, although _OnShengShuiChanged evaluates it too, so it should name the shared method. The description at the top of the file should mention the new outward behaviour next to OnSelected.

A test should pin the notification rule more than the marker itself. It should check one call when the flag flips for the same id, none when a repeated evaluation gives the same answer, one when the id changes while the flag stays true, and one for the first data on a fresh row. Inside the callback, CanOperate should already hold the new value. Whether the base class delivers package notifications to rows that are currently hidden still has to be checked, since an owner's tip for a hidden row would probably go stale if it does not.

@@ -4,6 +4,10 @@
  * before SetData or the refresh handlers, because they use the sprites and marker it finds.
  * Package and ShengShui change notifications from the base class re-check the marker, and a click
  * passes the stored id to OnSelected.
+ *
+ * The marker state can also be read through CanOperate. OnOperateStateChanged tells the owner of
+ * the list when that state changes or when the entry is given a different id, so the owner can
+ * keep a summary of its entries without repeating the operate check.
  */
 using UnityEngine;
 
@@ -11,10 +15,19 @@
 {
     public UIDelegate.Dele<ulong> OnSelected;
 
+    // Called with the entry's id when an evaluation changes CanOperate, and also when the entry has
+    // taken a different id, even if CanOperate keeps its value. The marker is already up to date
+    // at that point. AddReference clears the state without calling this.
+    public UIDelegate.Dele<ulong> OnOperateStateChanged;
+
     private UISprite _iconSprite;
     private UISprite _selectedSprite;
 
     private GameObject _canOprate;
+
+    // The last evaluated marker state, and the id it was evaluated for.
+    private bool _operateState;
+    private ulong _operateStateId;
 
     public override void Show()
     {
@@ -32,8 +45,11 @@
         _iconSprite = transform.Find("Icon").GetComponent<UISprite>();
         _selectedSprite = transform.Find("EffectBG").GetComponent<UISprite>();
         _canOprate = transform.Find("TipPoint").gameObject;
-        // The marker stays hidden until a SetData call evaluates _IsCanOperate.
+        // The marker stays hidden until _RefreshOperateState evaluates the entry. The stored state
+        // is cleared with it, so that CanOperate agrees with the hidden marker.
         _canOprate.SetActive(false);
+        _operateState = false;
+        _operateStateId = 0;
     }
 
     public override void AddEventListener()
@@ -56,7 +72,8 @@
         // sprite "a_fang".
         sName = ViSealedDB<HeroStruct>.GetData(petTemplate).IconName + "_fang";
         _iconSprite.spriteName = sName;
-        _canOprate.SetActive(_IsCanOperate());
+        // This stays last, so that a listener finds the new icon in place too.
+        _RefreshOperateState();
     }
 
     public void SetSelected(bool bSelected)
@@ -67,15 +84,15 @@
     protected override void _OnPackageChanged()
     {
         base._OnPackageChanged();
-        // This calls the one-argument SetData, which refreshes only the marker and keeps the
-        // current icon.
+        // This calls the one-argument SetData, which refreshes the marker state, notifies the
+        // owner if that state changed, and keeps the current icon.
         SetData(_id);
     }
 
     public override void SetData(ulong id)
     {
         base.SetData(id);
-        _canOprate.SetActive(_IsCanOperate());
+        _RefreshOperateState();
     }
 
     private void _ItemOnClick(GameObject go)
@@ -89,7 +106,27 @@
     protected override void _OnShengShuiChanged()
     {
         base._OnShengShuiChanged();
-        _canOprate.SetActive(_IsCanOperate());
+        _RefreshOperateState();
+    }
+
+    private void _RefreshOperateState()
+    {
+        bool bCanOperate = _IsCanOperate();
+        _canOprate.SetActive(bCanOperate);
+
+        // A different id counts as a change even when both ids give the same result, because the
+        // owner has not been told about the new id yet.
+        bool bChanged = bCanOperate != _operateState || _id != _operateStateId;
+
+        // The state is stored before the call, so that a listener may read CanOperate or call
+        // SetData again.
+        _operateState = bCanOperate;
+        _operateStateId = _id;
+
+        if (bChanged && OnOperateStateChanged != null)
+        {
+            OnOperateStateChanged(_id);
+        }
     }
 
     private bool _IsCanOperate()
@@ -100,6 +137,12 @@
         return LocalPlayerControler.Instance.IsEnableOperate(commonInfo);
     }
 
+    // The marker state from the last evaluation. Reading it does not run the operate check again.
+    public bool CanOperate
+    {
+        get { return _operateState; }
+    }
+
     public ulong ID
     {
         get { return _id; }
